Learners can only be moved through a lesson by a caller that names the exact step to go to, so every client has to work out for itself which published step follows the current one, and when to ask for completion instead. Please let a client simply ask to move a learner on in a given lesson. A learner with no current position should land on the first published step, and one with nothing published ahead should complete the lesson. The existing unlock and completion checks must still apply, and the two existing mutations must behave as they do now.

The class offers two mutations today: SetLessonProgressStep, which takes a lessonStepId, and completion, which takes a lessonId. Both say where the learner ends up, and neither says "carry on from here". A client that wants a plain continue button therefore needs the list of published steps, the learner's stored position and the rule for what comes after it. It also has to notice that it has run out of steps and switch to the other mutation.

All of that knowledge is already on the server. Each private method loads the published path through LessonPathGate.LoadPath and the learner's record through LessonPathGate.LoadProgress before it checks its gate. The stored position is CurrentStepOrder, and the shared method reads it as minus one when there is no record. The next step is then the published step with the lowest order above that number, so I can work it out from data the class loads anyway.

I am adding a third mutation, SetLessonNextStep, that takes a lesson id. The name has to be public because clients call it, and it follows the pattern of its neighbours: the same ZPolicy.VirtualUser authorisation, the same Result wrapper and the same lookup of the learner from Context.CurrentIdentity. The alternative is to make the lessonStepId argument of SetLessonProgressStep optional, but without a step id that call has no lesson to work from. It would need a second argument and two meanings, so a separate mutation is clearer and leaves the present signatures alone.

Take a path whose published steps have orders 0, 1 and 3, and a learner stored at order 1. Today the caller has to find out that 3 follows 1 and send that step's id; a client that just adds one to the order looks for a step 2 that the path does not have. With the new mutation the caller sends the lesson id, the search for orders above 1 finds 3, and the learner moves there if the unlock check allows it. I compare orders instead of adding one precisely so that gaps do no harm. It also covers a current step that has since left the published path, because only its stored order matters.

Now take the same path with the learner at order 3. No published order is above 3, so the search gives null, and moving on means completing. That has to go through LessonPathGate.EnsureLessonFinished exactly as an explicit completion does; otherwise the new call would be a way round the rule that the last challenge must have been played. I split the end of the private SetLessonComplete into CompleteLesson, so that the gate and the null step that stands for completion exist once and both routes use them. The explicit route still makes the same calls in the same order.

At the other end, a learner with no progress record has order minus one, so the search picks order 0 in this example. The shared method already accepts a null progress and its job includes creating the record, so the new method needs no special case for it. A learner who has completed the lesson also has order minus one, because completion clears the pointer. Asking to move on after that starts the lesson again from the first step. I think that is the reasonable reading of "no current position", but a client should know it.

Being next in order is not the same as being open. I call LessonPathGate.EnsureStepUnlocked with the step I found, just as SetLessonProgressStep does with the one it was given. If the check refuses, the call fails before the shared method runs, so neither the metrics nor the pointer are touched. The step comes straight from path.Steps, so it is already the path's own copy and needs no separate load by id.

One property of the new call deserves care: it is relative, so sending it twice moves the learner twice, as far as the gate permits. The existing step mutation names its target and does not have this trait. I accept it here, since a client that needs a repeatable request can keep naming the step.

The shared method and the new one must agree on what the stored position is. I move the expression with the minus one fallback into StoredOrder and use it in both, so previousOrder keeps its value for every input. The opening comment speaks of two mutations and says both call the shared method, so it has to be brought up to date. LessonController already starts requests with LessonMutation and awaits a LessonProgress, and that keeps working because nothing existing is renamed. The type map registers the class as a whole, so the new method is probably picked up without further work, though that should be checked.

Tests should pin down the choice of step: no record goes to the first step, order 1 in the path above goes to 3, and steps supplied out of order still give the lowest one ahead. They should also show that a locked next step is refused with the position unchanged, that the call at the end completes only when the last challenge was played, and that explicit completion gives the same result as before.

@@ -1,8 +1,9 @@
 /*
- * Records a signed-in learner's place in a lesson through two API mutations: moving to a step, and
- * completing the lesson. Each one finds the learner from the current identity, refuses retired
- * lessons, loads the lesson's published path and the learner's progress, and checks a gate. Both
- * then call one shared private method. That method creates the progress record if there is none,
+ * Records a signed-in learner's place in a lesson through three API mutations: moving to a named
+ * step, moving on to whichever published step comes next, and completing the lesson. Each one finds
+ * the learner from the current identity, refuses retired lessons, loads the lesson's published path
+ * and the learner's progress, and checks a gate. All of them then call one shared private method.
+ * That method creates the progress record if there is none,
  * emits step-transition metrics from the old pointer to the new one, and moves the pointer last.
  */
 using System;
@@ -34,11 +35,22 @@
     public IZResult<LessonProgress> SetLessonProgressStep(string lessonStepId) =>
         Result<LessonProgress>(nameof(SetLessonProgressStep), _ => SetLessonProgress(TuneEnv.GetTuneUser(Context.CurrentIdentity), lessonStepId), lessonStepId);
 
+    // Moves on from the stored position, so the caller needs no knowledge of the lesson's steps. The
+    // move is relative: sending it twice moves the learner twice, as far as the gates permit.
+    [ApiAuthorize(ZPolicy.VirtualUser)]
+    public IZResult<LessonProgress> SetLessonNextStep(string lessonId) =>
+        Result<LessonProgress>(nameof(SetLessonNextStep), _ => SetLessonNextStep(TuneEnv.GetTuneUser(Context.CurrentIdentity), lessonId), lessonId);
+
     private async Task<LessonProgress> SetLessonComplete(TuneUser user, string lessonId)
     {
         PracticeLessons.RefuseRetired(Context, lessonId);
         var (tracked, path) = await LessonPathGate.LoadPath(Context, lessonId);
         var progress = await LessonPathGate.LoadProgress(Context, user.Id, tracked.Id);
+        return await CompleteLesson(user, tracked, path, progress);
+    }
+
+    private async Task<LessonProgress> CompleteLesson(TuneUser user, Lesson tracked, Lesson path, LessonProgress? progress)
+    {
         // Refuse to mark a lesson complete unless its last challenge was played.
         LessonPathGate.EnsureLessonFinished(Context, path, progress);
         // A null step is passed for completion, so the shared method records the transition and
@@ -65,12 +77,43 @@
         return await SetLessonProgress(user, tracked, path, progress, pathStep);
     }
 
+    private async Task<LessonProgress> SetLessonNextStep(TuneUser user, string lessonId)
+    {
+        PracticeLessons.RefuseRetired(Context, lessonId);
+        var (tracked, path) = await LessonPathGate.LoadPath(Context, lessonId);
+        var progress = await LessonPathGate.LoadProgress(Context, user.Id, tracked.Id);
+        var next = FirstStepAfter(path, StoredOrder(progress));
+        // Nothing published lies beyond the stored position, so moving on means completing, under
+        // the same gate as an explicit completion.
+        if (next is null)
+        {
+            return await CompleteLesson(user, tracked, path, progress);
+        }
+
+        // Being next in order does not make a step open; the unlock check still decides.
+        LessonPathGate.EnsureStepUnlocked(Context, path, progress, next);
+        return await SetLessonProgress(user, tracked, path, progress, next);
+    }
+
+    // The order the learner stands at, or -1 when there is no progress record.
+    private static int StoredOrder(LessonProgress? progress) => progress?.CurrentStepOrder ?? -1;
+
+    // Compares orders instead of adding one, because the published path can have gaps. An order of
+    // -1 gives the first step of the path.
+    private static LessonStep? FirstStepAfter(Lesson path, int order)
+    {
+        return path.Steps
+            .Where(s => s.Order > order)
+            .OrderBy(s => s.Order)
+            .FirstOrDefault();
+    }
+
     private async Task<LessonProgress> SetLessonProgress(TuneUser user, Lesson tracked, Lesson path, LessonProgress? progress, LessonStep step)
     {
         // A pointer exists only for stored progress whose order is 0 or more; null progress gives
         // no pointer and previousOrder -1.
         var hadPointer = progress is { CurrentStepOrder: not < 0 };
-        var previousOrder = progress?.CurrentStepOrder ?? -1;
+        var previousOrder = StoredOrder(progress);
         // Uses the loaded CurrentStep when its order still matches the stored order, otherwise
         // looks up the step of that order on the published path, which can yield null.
         var previousStep = hadPointer && progress is not null
